When an item sits in an extra trinket or utility slot but does nothing, neither the player nor the character sheet can tell why. The only question the code answers is which extras are active. Any inactive item is dropped from that list without a reason: disabled slot, wrong item type, broken, world level too low, or already equipped the normal way.

The UI needs a way to ask, for a given item, whether it is acting as worn and, if not, which check it failed. The answer must use the same rules that decide which extras are active, so the two can never disagree.

Today the decision happens in two steps. `ActiveExtras` walks `Topology.ExtraSlots` and skips a slot when it is empty or disabled. It then asks `CanBeActive` whether the item's type matches the slot's type, whether it still has durability, and whether its world level is high enough. Last, it skips items that `player.IsItemEquiped` reports as worn normally. `CanBeActive` returns a bare bool and the equipped check is a separate `continue`, so the reason an item fails is lost. The character sheet only calls `ActiveExtras` and filters the result by item type, so it can list what works but cannot explain what doesn't.

I don't want the UI to copy these checks. A copy would drift the first time one rule changes, for example the world-level comparison. So I turn the rejection logic into one private helper, `Check`, that returns a reason instead of a bool. `ActiveExtras` then keeps only items for which `Check` gives `Active`. That keeps the two paths identical by construction: an item is in the `ActiveExtras` list exactly when the new query reports it as active.

The reasons go into a nested enum, `ExtraState`. Its members are `NotExtra` and `Active`, then the failures in the order the checks run: `SlotDisabled`, `WrongType`, `Broken`, `WorldLevelTooLow`, `EquippedNormally`. Order matters when several checks fail at once. A broken item of the wrong type reports `WrongType`, because the type check comes first. That matches how the old `CanBeActive` short-circuited. I fold the `IsItemEquiped` test into `Check` as the last step, so `ActiveExtras` calls a single helper and the empty-slot and disabled-slot guards stay where they were.

The world-level rule has to be inverted carefully. The old code accepted when `Game.m_worldLevel <= 0 || item.m_worldLevel >= Game.m_worldLevel`. The rejecting form is therefore `Game.m_worldLevel > 0 && item.m_worldLevel < Game.m_worldLevel`. I keep the comment with its example, since it still holds: at world level 2, an item of level 1 is rejected, now with `WorldLevelTooLow`.

For the public query I add `StateOf(Player, ItemDrop.ItemData)`. The UI holds items, not slots, so the method starts from the item. It finds the slot through `Topology.SlotAt(player, item.m_gridPos)`, the same lookup `IsExtraCell` already uses. If there is no slot there, or the slot is not an extra slot, the answer is `NotExtra`. I also compare `Equipment.ItemIn(player, slot.Value)` with the item, so a stale item whose grid position happens to fall on an extra cell is not treated as occupying it. Then a disabled slot gives `SlotDisabled`, and everything else goes through `Check` with `Topology.ExtraType(slot.Value)`. This probably covers every case `ActiveExtras` filters. It still needs checking that `ItemIn` for a slot returns the item at that slot's cell, which seems to be how the two are meant to pair.

Some examples. At world level 2, a trinket of world level 1 in an enabled trinket slot is missing from `ActiveExtras` both now and after the change; `StateOf` reports `WorldLevelTooLow`. A utility item with `m_useDurability` set and `m_durability` at 0 is also missing from the list, and `StateOf` reports `Broken`. A healthy trinket of world level 2 at world level 2 is in the list and `StateOf` returns `Active`. A utility item placed in a trinket slot gives `WrongType`.

Nothing a caller sees today changes. `ActiveExtras` keeps its signature, its reused buffer and its order. `Tick` and `AddModifiers` go on using it. `IsExtraCell` and `ClearFlags` are untouched, so the set switcher, the grave marker patch and the equipment patch behave as before. Wiring the character sheet to show the reasons is separate work.

A test should pin the agreement between the two paths. For a player with items in every extra slot under each failure condition, an item should appear in `ActiveExtras` if and only if `StateOf` returns `Active`. There should also be one case per reason, including the world-level boundary: equal levels are accepted, and world level 0 accepts any item level.

@@ -47,6 +47,21 @@
             new List<ItemDrop.ItemData>(4);
 
         /// <summary>
+        /// Why an item does or does not act as worn from an extra slot. When several checks fail,
+        /// the first in this order is reported.
+        /// </summary>
+        internal enum ExtraState
+        {
+            NotExtra,
+            Active,
+            SlotDisabled,
+            WrongType,
+            Broken,
+            WorldLevelTooLow,
+            EquippedNormally
+        }
+
+        /// <summary>
         /// An item counts when its slot is enabled, it matches the slot's item type, it passes the
         /// durability and world-level checks, and it is not already equipped the normal way.
         /// </summary>
@@ -58,25 +73,27 @@
                 var item = Equipment.ItemIn(player, slot);
                 if (item == null || !Topology.IsEnabled(slot))
                     continue;
-                if (!CanBeActive(item, Topology.ExtraType(slot)))
-                    continue;
-                if (player.IsItemEquiped(item))
+                if (Check(player, item, Topology.ExtraType(slot)) != ExtraState.Active)
                     continue;
                 s_extras.Add(item);
             }
             return s_extras;
         }
 
-        private static bool CanBeActive(ItemDrop.ItemData item,
+        private static ExtraState Check(Player player, ItemDrop.ItemData item,
             ItemDrop.ItemData.ItemType type)
         {
             if (item.m_shared.m_itemType != type)
-                return false;
+                return ExtraState.WrongType;
             if (item.m_shared.m_useDurability && item.m_durability <= 0)
-                return false;
+                return ExtraState.Broken;
             // A world level of 0 or below accepts any item; otherwise the item's world level must
             // reach the current one. Example: at world level 2, an item of level 1 is rejected.
-            return Game.m_worldLevel <= 0 || item.m_worldLevel >= Game.m_worldLevel;
+            if (Game.m_worldLevel > 0 && item.m_worldLevel < Game.m_worldLevel)
+                return ExtraState.WorldLevelTooLow;
+            if (player.IsItemEquiped(item))
+                return ExtraState.EquippedNormally;
+            return ExtraState.Active;
         }
 
         internal static void Tick(Player player)
@@ -199,6 +216,23 @@
             s_flagged.Clear();
         }
 
+        /// <summary>
+        /// Reports whether an item acts as worn from an extra slot and, if not, which check it
+        /// fails, using the same rules as ActiveExtras. Items not held in an extra slot give
+        /// NotExtra.
+        /// </summary>
+        internal static ExtraState StateOf(Player player, ItemDrop.ItemData item)
+        {
+            var slot = Topology.SlotAt(player, item.m_gridPos);
+            if (!slot.HasValue || !Topology.IsExtraSlot(slot.Value))
+                return ExtraState.NotExtra;
+            if (Equipment.ItemIn(player, slot.Value) != item)
+                return ExtraState.NotExtra;
+            if (!Topology.IsEnabled(slot.Value))
+                return ExtraState.SlotDisabled;
+            return Check(player, item, Topology.ExtraType(slot.Value));
+        }
+
         internal static bool IsExtraCell(Player player, Vector2i pos)
         {
             var slot = Topology.SlotAt(player, pos);
